When the last PTZ preset or tour of a camera is deleted on the recorder, refreshing the child devices does not remove it here. The child keeps the presets and tours saved by an earlier refresh, so it goes on listing positions and tours the device no longer has. Deleting some but not all of them works correctly, which makes the result inconsistent. After a refresh, an online channel's stored presets and tours should match what the device reports, including when it reports none. Channels that are not online should keep their stored data as today.

The refresh starts each channel from the attributes already saved on its child device, through the deserialised CameraConnectionDetails, and then overlays what the recorder says. For presets and tours that overlay is conditional. ConfiguredPtzPresets is cleared and refilled only inside a check that presetCount is not zero, and ConfiguredPtzTours sits behind the same kind of check on tourCount. With a count of zero neither list is touched, and the older entries are serialised straight back into device.Attributes.

The cause is that one condition does two jobs. It is a sensible guard for the loop, since there is nothing to copy when the device has nothing, but it also decides whether the old entries are dropped. Those are separate questions. Zero is a valid answer from a device that has been asked, and it should empty the list just as an answer of one shortens it.

Take a child whose saved presets are id 1 "Gate" and id 2 "Yard". If the recorder now reports a count of 1 with only "Gate", the present lines clear the list and add "Gate", which is right. If the operator removes "Gate" as well and the count becomes 0, the present lines skip the block, and whatever the last refresh saved stays. If both were deleted between two refreshes, both "Gate" and "Yard" survive. Under the new lines the first case still yields "Gate" alone, and the zero cases yield an empty list.

Tours behave identically. A saved tour with id 3 and a reported tourCount of 0 leaves tour 3 in place today; afterwards the tour list is empty. The two lists have to stay independent: a camera with two presets and no tours must end with two presets and an empty tour list, so each Clear belongs with its own collection and each count governs only its own loop.

I want the rule stated once, so I am putting both lists into a private method, ReplacePtzPresetsAndTours, which takes the connection details and the two replies. It clears each list unconditionally and then copies entries if the count is not zero. The channel loop fetches the preset list, fetches the tour list and makes one call just before the attributes are serialised. Moving each Clear above its check in place would also work, but the loop body is already long and the same rule would remain written out twice.

I considered starting every child from a fresh CameraConnectionDetails, which would make stale entries impossible. That throws away too much: the existing comment says the reuse also preserves other settings, and a channel that is not online has no fresh PTZ data to replace what it loses. Clearing the lists right after deserialising has the same flaw for channels that are not online. The clearing therefore belongs on the path where the device has actually answered for presets and tours.

I am keeping the count checks around the loops instead of simply enumerating whatever the reply holds. With a zero count I do not know that Presets or Tours is an empty collection; it may well be absent from the reply, and today's code never enumerates it in that case. Calling Clear on the stored collections for a zero count is new, but it should be safe. The current code already calls Clear on a newly constructed CameraConnectionDetails whenever a new child reports presets, without assigning the collection first, so the class most likely creates both lists itself.

The trade-off is that zero is now believed. If some firmware omits the count from an otherwise successful reply, it would probably deserialise as 0 and the stored entries would go. I accept that, because the copied data is only ids and names, and the next refresh with a proper reply restores them. Keeping deleted presets for good is worse, as nothing in a later refresh corrects it while the count stays at zero. The preset and tour requests themselves keep their parameters and their 30000 limit.

The public surface does not move. The plugin description calls RefreshChildDevices with the parent device, and the persisted connection uses ToDeviceType; neither signature nor the mapping is affected. The stored format also stays as it is, since the same id and name pairs go into the same two collections. The comments do need attention: the one above the deserialisation says reuse keeps stored presets and tours, which needs qualifying for online channels, and the header should say that those two are replaced outright.

A test should begin with an online channel whose child already has presets and tours, and have the recorder answer with zero for both, expecting two empty lists. It should also cover zero presets alongside one tour, and the reverse, to prove the lists do not affect each other. A non-zero reply should still give exactly the reported ids and names in reported order. Finally, a channel that is not online should come through with its saved presets and tours intact, because that is the one situation where keeping them is intended.

@@ -4,8 +4,9 @@
  * from the shared connection manager. It then asks the device what kind it is, using ToDeviceType
  * to choose between a single-camera result and a per-channel walk. For each channel it merges
  * fresh stream data, and for online channels PTZ support, presets and tours, into the attributes
- * already stored on the matching child. Every remote call is run synchronously with the same 30000
- * limit.
+ * already stored on the matching child. Presets and tours of an online channel are replaced as a
+ * whole, so entries deleted on the device disappear from the child too. Every remote call is run
+ * synchronously with the same 30000 limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
             foreach (ChannelDto channel in channelDtos)
             {
                 DeviceInfo device = DeviceHelper.CreateOrUpdateChildDevice(parentInfo.ChildrenDevices, channel.channelId, channel.channelName, DeviceType.Camera);
-                // Reusing the child's existing attributes keeps previously stored presets and
-                // tours, and other settings, when later steps leave them untouched. A child with
-                // no stored attributes starts from a new instance.
+                // Reusing the child's existing attributes keeps the settings that later steps leave
+                // untouched. Stored presets and tours are kept only for a channel that is not
+                // online; an online channel takes both from the device. A child with no stored
+                // attributes starts from a new instance.
                 CameraConnectionDetails connectionDetails = IntegrationSerializeHelper.DeserializeItem<CameraConnectionDetails>(device.Attributes) ?? new CameraConnectionDetails();
 
                 // Streams whose encoder value has no member in StreamEncoderType are dropped. If a
@@ -100,42 +102,15 @@
                                                               channel.channelId.ToString(), IRVideoPtzCommandTypes.listPreset)),
                                                       30000);
 
-                    // The stored presets are replaced only when the device reports at least one. A
-                    // count of zero leaves the earlier list in place instead of emptying it. Only
-                    // the id and name of each preset are copied.
-                    if (presetList.presetCount != 0)
-                    {
-                        connectionDetails.ConfiguredPtzPresets.Clear();
-                        foreach (PtzPresetDto presetItem in presetList.Presets)
-                        {
-                            connectionDetails.ConfiguredPtzPresets.Add(new PtzPresetDto
-                            {
-                                presetID   = presetItem.presetID, presetName = presetItem.presetName,
-                            });
-                        }
-                    }
-
-
                     //get ptz tours for the channel
                     PtzTourListDto tourResult = AsyncHelpers.MakeSynchronous<PtzTourListDto>(
                                                     () => httpClient.GetPtzTourListAsync(new IRVideoPtzParametersBase(
                                                               channel.channelId.ToString(), IRVideoPtzCommandTypes.listTour)),
                                                     30000);
 
-                    // Tours follow the same rule as presets: a tour count of zero keeps the
-                    // previously stored tours.
-                    if (tourResult.tourCount != 0)
-                    {
-                        connectionDetails.ConfiguredPtzTours.Clear();
-                        foreach (PtzTourDto tourItem in tourResult.Tours)
-                        {
-                            connectionDetails.ConfiguredPtzTours.Add(new PtzTourDto
-                            {
-                                tourID   = tourItem.tourID,
-                                tourName = tourItem.tourName,
-                            });
-                        }
-                    }
+                    // The device has answered for both lists, so its answer wins over the stored
+                    // entries even when it reports none.
+                    ReplacePtzPresetsAndTours(connectionDetails, presetList, tourResult);
 
                     device.Attributes = IntegrationSerializeHelper.SerializeItem(connectionDetails);
 
@@ -151,6 +126,31 @@
         }
 
         /// <summary>
+        /// Makes the stored presets and tours match what the device reports. A count of zero leaves
+        /// the corresponding list empty. Only the id and name of each entry are copied.
+        /// </summary>
+        private static void ReplacePtzPresetsAndTours(CameraConnectionDetails connectionDetails, PtzPresetListDto presetList, PtzTourListDto tourList)
+        {
+            connectionDetails.ConfiguredPtzPresets.Clear();
+            if (presetList.presetCount != 0)
+            {
+                foreach (PtzPresetDto presetItem in presetList.Presets)
+                {
+                    connectionDetails.ConfiguredPtzPresets.Add(new PtzPresetDto { presetID = presetItem.presetID, presetName = presetItem.presetName });
+                }
+            }
+
+            connectionDetails.ConfiguredPtzTours.Clear();
+            if (tourList.tourCount != 0)
+            {
+                foreach (PtzTourDto tourItem in tourList.Tours)
+                {
+                    connectionDetails.ConfiguredPtzTours.Add(new PtzTourDto { tourID = tourItem.tourID, tourName = tourItem.tourName });
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the three recorder types to NVR. Every other value, including ones not listed here,
         /// maps to Camera, which sends RefreshChildDevices down its single-camera path.
         /// </summary>
